When a test helper goes wrong, the failures in this suite say little. A mistyped field title, template ID or button caption is posted silently, and a missing user row only gives an index error. Each failure should name the field, caption or user at fault, and the page.

Submit builds the post from the last response. For each change it looks for an input whose title matches. If there is none it quietly prefixes the name with "UserDetailsView$". So a misspelt title such as "Card Id" becomes the key "UserDetailsView$Card Id". That key is posted, the page ignores it, and the test fails much later on a stored value with no hint why. The button works the same way. If no input has value="Save", Groups[1].Value is empty and Post gets an empty target. The page probably just re-renders, and the test then fails on Assert.EndsWith with a Url that explains nothing. Cols indexes Rows[0] directly. For a user with no row, say "carol", the test fails with an index error that names neither the user nor the query.

I want each helper to fail at the point of the mistake, with a message naming the input. xUnit's Assert.True(bool, string) is already available, so these checks read like the rest of the file. In Submit, after the key is worked out, I check that name="<key>" appears in the page and report the change name and b.Url if it does not. This holds for every control the tests use: text inputs, selects and checkboxes, checked or not, all render a name attribute. For the button, I keep the Match, assert that it succeeded with the caption and Url, and only then post. In Cols, I keep the table from Env.Query, which is probably a DataTable since Rows is read from it. I assert it has a row, naming the user, and then take Rows[0].

Nothing gets looser. Every change a passing test makes already targets a field on the page, because its value reaches the stored row. The new checks only turn a silent or opaque failure into an explicit one. One comment becomes false and must be mended: the Cols comment about Rows[0] throwing.

For example, Submit(b, "Save") today posts with an empty target and fails later. Now it fails at once with "No button captioned 'Save' on …/UserViewInsert.aspx". Cols("carol", "[Admin]") today gives an index error. Now it reports "No [Users] row for user 'carol'".

@@ -63,19 +63,27 @@
         {
             Match t = Regex.Match(b.Html, "name=\"([^\"]*)\" title=\"" + Regex.Escape(changes[i]) + "\"");
             string key = t.Success ? t.Groups[1].Value : "UserDetailsView$" + changes[i];
+            // A misspelt title or ID would otherwise post a field the page never reads, so the
+            // name must appear on the page.
+            Assert.True(b.Html.Contains("name=\"" + key + "\""), "No field '" + changes[i] + "' on " + b.Url);
             // A null value removes the key, which is how a checkbox is posted unchecked.
             if (changes[i + 1] == null) f.Remove(key); else f[key] = changes[i + 1];
         }
         // The button is found by its caption: "Add" posts the name of the input whose value is
-        // Add.
-        b.Post(f, Regex.Match(b.Html, "name=\"([^\"]*)\" value=\"" + button + "\"").Groups[1].Value);
+        // Add. A caption with no such input fails here, naming the caption and the page, rather
+        // than posting an empty target.
+        Match btn = Regex.Match(b.Html, "name=\"([^\"]*)\" value=\"" + button + "\"");
+        Assert.True(btn.Success, "No button captioned '" + button + "' on " + b.Url);
+        b.Post(f, btn.Groups[1].Value);
     }
 
     static string Cols(string user, string cols)
     {
-        // The user goes in as a parameter. A user with no row makes Rows[0] throw, which fails the
-        // test.
-        DataRow r = Env.Query("SELECT " + cols + " FROM [Users] WHERE [User]=?", user).Rows[0];
+        // The user goes in as a parameter. A user with no row fails the test with a message naming
+        // the user, rather than an index error from Rows[0].
+        DataTable t = Env.Query("SELECT " + cols + " FROM [Users] WHERE [User]=?", user);
+        Assert.True(t.Rows.Count > 0, "No [Users] row for user '" + user + "'");
+        DataRow r = t.Rows[0];
         // Convert.ToString turns DBNull into an empty string, so NULL columns show as empty fields
         // between the pipes: "40|||" is Limit1 40 followed by three NULLs.
         return string.Join("|", r.ItemArray.Select(Convert.ToString));
